A reward reply whose skin list is empty, or ends in a comma, breaks the gift claim halfway. The diamonds are already set, but parsing the blank entry throws, so the award is never marked accepted and the rest of the claim is skipped. A skin entry that is not a number does the same.

Blank entries, or a null list, should simply mean no skin, and the claim should finish normally. If the diamond value or a skin ID is present but unreadable, nothing from that reply should be applied or marked accepted. The problem should be logged and the loading indicator hidden. Well-formed replies must behave as they do today.

The trouble sits in giftResponseCallBack, in the branch taken once the reply holds "data". That branch parses and applies in the same breath: it assigns DiamondNum from int.Parse, then splits skinList on commas and calls setUnlockSkinId with int.Parse on each piece, and only then calls setAcceptAward (1). Any piece that int.Parse refuses throws out of the callback at that point, with the earlier pieces already in effect and everything later left undone.

The easiest input to hit is an empty list. Splitting an empty string on a comma gives an array of one element, which is itself empty, so the loop runs once and int.Parse throws a FormatException. A server that wants to grant diamonds without any skin has a natural reason to send exactly that, although I cannot say from this code whether it sends an empty string or omits the key. Omitting the key works today, because the block is guarded by Contains.

Take a data object with diamond 200 and skinList "". Under the present lines DiamondNum becomes 200, the diamond log line is written, and then the loop throws on its first pass. The accepted flag is not set, and neither the refresh that follows it nor anything else later in the callback runs. The click that started the claim has probably put the loading indicator up, so the player most likely stays behind it. With the new lines the blank piece is passed over, the list of IDs is empty, DiamondNum becomes 200 and the flag is set to 1 as usual.

The second shape is a list with a value that is no number, say diamond 350 and skinList "3,x,7". Today the diamonds become 350, skin 3 is unlocked, and the exception on "x" loses skin 7 and the flag. That half-applied state is worse than either outcome on its own, because the local data then says some of the award arrived while the award itself still counts as unclaimed. With the new lines the read fails at "x" before anything is assigned, so neither the diamonds nor skin 3 change.

So I want reading and applying to be two separate steps. A private tryReadAward takes the data object, fills a nullable diamond and a list of skin IDs, and touches no game state. Only when it returns true does the callback assign the diamonds, unlock the skins and set the flag, in the same order as now. When it returns false the callback logs the raw data, hides the loading indicator and returns.

One alternative is just to skip whatever does not parse and grant the rest. That suits blanks, which name no skin, but not "x": it would mark the award accepted while quietly losing part of it. Wrapping the block in a try and catch would bring the loading indicator down, yet the diamonds and the first skins would already be applied by the time the exception surfaced. Passing a split option that removes empty entries would deal with "" and "3,7,", but would still choke on a piece holding only a space, so I trim and test the length instead.

Null values need a decision too. If the library hands back null for a JSON null, the present ToString call on it fails in the same halfway manner. For skinList I treat null as no skins, since that is the plain meaning. For diamond I treat it as unreadable, because the value is assigned as the player's number and there is no safe figure to guess. A missing diamond key stays acceptable, and so does a null "data" value: today both checks are skipped in that case and the flag is still set, so tryReadAward returns true there with nothing to apply.

For valid numbers the result does not move. int.TryParse with only a string accepts the same forms as int.Parse, surrounding spaces included, and simply answers false where the other would throw, overflow among those cases. The list "3,7" still unlocks 3 and then 7. The comment on the flag says it is set whenever "data" exists, which stops being true once an unreadable award returns early, so it has to be reworded, and the summary at the top should mention the read-first order.

The change is internal to the claim. Existing tests obtain the panel through UIManager.CreateUI and click okButton, and none of the new lines touch a public member or that route. The only new import is System.Collections.Generic, for the list. Whether the server lets an award be requested again after an unreadable reply still has to be checked, but leaving the flag unset at least does not claim success on the client.

Tests should pin down both halves. With skinList "" and with "3,7," the diamonds are set, exactly the named skins unlock and the flag becomes 1. With "3,x,7", and separately with a diamond value that is not a number, the diamond count, the skins and the flag all keep their earlier values and the loading indicator is hidden. A plain "3,7" reply belongs beside them to guard the normal path.

@@ -4,9 +4,11 @@
  * second; when the count reaches zero, updateTime enables the button and binds okButtonCallBack. A
  * click branches on account sync state: unsynced starts checkAccountSync, whose callback requests
  * the award; mid-sync sets isSyncSwitch, which Update polls until local sync ends; finished
- * requests at once. giftResponseCallBack applies diamonds and skin unlocks, marks the award
- * accepted and pops the UI stack back past the money screen.
+ * requests at once. giftResponseCallBack reads the whole award first, then applies diamonds and
+ * skin unlocks, marks the award accepted and pops the UI stack back past the money screen. An
+ * award with an unreadable number is not applied at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -140,6 +142,43 @@
 	}
 
 
+	/// <summary>
+	/// Reads the award without applying any of it. Missing keys are fine; returns false when the
+	/// diamond value or a skin ID is present but is not a number.
+	/// </summary>
+	private bool tryReadAward (JsonData jdData, out int? diamond, List<int> skinIds)
+	{
+		diamond = null;
+		if (jdData == null) {
+			return true;
+		}
+
+		int value;
+		if (jdData.Contains ("diamond")) {
+			JsonData diamondData = jdData ["diamond"];
+			if (diamondData == null || !int.TryParse (diamondData.ToString (), out value)) {
+				return false;
+			}
+			diamond = value;
+		}
+
+		if (jdData.Contains ("skinList") && jdData ["skinList"] != null) {
+			// A value such as "3,7" names skins 3 and 7.
+			string[] splitid = jdData ["skinList"].ToString ().Split (new char[]{ ',' });
+			for (int i = 0; i < splitid.Length; i++) {
+				// An empty list or a trailing comma leaves a blank piece, which names no skin.
+				if (splitid [i].Trim ().Length == 0) {
+					continue;
+				}
+				if (!int.TryParse (splitid [i], out value)) {
+					return false;
+				}
+				skinIds.Add (value);
+			}
+		}
+		return true;
+	}
+
 	private void giftResponseCallBack (NetData netdata)
 	{
 		// Timing and URL are read by key before RemoveRegisterHttpTime deletes that key's entry,
@@ -163,22 +202,26 @@
 
 		//json  判断
 		if (jd != null && jd.Contains ("data")) {
-			JsonData jdData = jd ["data"];
-			if (jdData != null && jdData.Contains ("diamond")) {
-				Singleton<UserDataManager>.Instance.DiamondNum = int.Parse (jdData ["diamond"].ToString ());
+			int? diamond;
+			List<int> skinIds = new List<int> ();
+			if (!tryReadAward (jd ["data"], out diamond, skinIds)) {
+				// Nothing has been applied or marked accepted at this point.
+				Debugger.Log ("giftResponseCallBack 奖励数据错误 ===" + netdata._data);
+				UIManager.showLoading (false);
+				return;
+			}
+
+			if (diamond.HasValue) {
+				Singleton<UserDataManager>.Instance.DiamondNum = diamond.Value;
 				Debugger.Log (" diamond :   " + Singleton<UserDataManager>.Instance.DiamondNum);
 			}
 
-			if (jdData != null && jdData.Contains ("skinList")) {
-				// A value such as "3,7" unlocks skins 3 and 7; each piece goes through int.Parse.
-				string[] splitid = jdData ["skinList"].ToString ().Split (new char[]{ ',' });
-				for (int i = 0; i < splitid.Length; i++) {
-					//传过文来的是装备ID
-					Singleton<UserDataManager>.Instance.setUnlockSkinId (int.Parse (splitid [i]), true);
-				}
-			}
-			// The flag is set to 1 whenever "data" exists, even if it holds neither diamond nor
-			// skinList.
+			for (int i = 0; i < skinIds.Count; i++) {
+				//传过文来的是装备ID
+				Singleton<UserDataManager>.Instance.setUnlockSkinId (skinIds [i], true);
+			}
+			// The flag is set to 1 whenever the award could be read, even if "data" holds neither
+			// diamond nor skinList.
 			Singleton<NativeDataManager>.Instance.setAcceptAward (1);// 1  已领取     0 未领取
 
 			//需要刷新钻石数量
